The test fixture only cleans up registry keys it finds new within the top three levels of each hive. Many tests create keys deeper than that under keys that already exist, such as the DeliveryOptimization and WindowsUpdate policy keys, the Multimedia SystemProfile tasks, the CLSID entry and the DirectX preferences. Those keys and their values outlive the test and can affect later tests and later backups.

Tests should be able to declare the keys they are about to create at any depth. Every such key that did not exist beforehand should be removed when the test ends, so each test starts from the registry state the suite set up.

Today the constructor takes a snapshot of key paths down to depth 3 under HKLM, HKCU and HKCR. Dispose takes the same snapshot again and deletes every path that is new. The constructor's own comment says that only new keys within the first three levels are compared. So when the depth-3 ancestor of a written key already exists, nothing deeper is ever noticed. Take the seed in the apply test, SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization. If SOFTWARE\Policies\Microsoft is already there, the snapshot stops at that path. The new SOFTWARE\Policies\Microsoft\Windows branch is four levels down, so it is not recorded, and it survives with DODownloadMode set to 0. The same applies to WindowsUpdate\AU, Multimedia\SystemProfile\Tasks\Games, Software\Classes\CLSID\{…}, DirectX\UserGpuPreferences, and every key deeper than three levels that the per-item enforcer test writes.

The obvious alternative is to raise the depth from 3 to something like 8. That means walking nearly the whole registry twice per test, and the limit would still be arbitrary. A cheaper approach uses the fact that the tests already know exactly which keys they touch. Before creating a key, a test can announce it. The fixture then walks the path one segment at a time and records the top-most segment that does not exist yet. Dispose deletes each recorded path after the snapshot deletions. If the whole path already exists, nothing is recorded, so keys the suite set up are left alone.

Recording only the top-most missing ancestor keeps the list short and means one deletion removes the whole new branch. Here is an example. Suppose SOFTWARE\Policies\Microsoft exists but Windows under it does not. Tracking SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization checks SOFTWARE, SOFTWARE\Policies and SOFTWARE\Policies\Microsoft, which all open. It then fails at SOFTWARE\Policies\Microsoft\Windows and records that path. Dispose deletes that tree, and the seeded DODownloadMode goes with it. Under the current lines the same test leaves the Windows subtree in place.

Ordering matters in a few cases. If a test tracks a key whose missing ancestor is within depth 3, the snapshot loop has already removed it by the time the tracked path is handled. DeleteSubKeyTree with false then finds nothing to open and returns quietly. The same holds when two tracked paths nest. That happens when a first announcement records X, the test creates X, and a later announcement below it records a deeper missing key. The list keeps announcement order, so X is deleted first and the deeper path is ignored. Tracking has to happen before the key is created, because afterwards every segment opens and nothing is recorded.

In the per-item test, the parse loop already works out the hive and the short path for every Set- line before calling Execute. Tracking `key.Substring(5)` there covers every key the items write, with no second list to maintain. It uses the same substring the value check later splits out. In the apply test I track the three deep keys it writes: the DeliveryOptimization seed, the Games task key, which also covers SystemProfile, and the CLSID key. Control Panel\Mouse is only two levels deep, so the snapshot handles it. The Windows Update restore test tracks WindowsUpdate\AU, and its top-most missing ancestor also covers the parent key where the driver value lands. The DirectX test tracks its subKey before seeding it.

Some limits remain. Values written into keys that already existed are still not restored; this change only concerns keys. HKEY_USERS stays untracked, just as the existing field comment says for the snapshot. Keys created by the Scan Apps or KeepFixes tests are not announced, because those tests assert nothing about registry contents.

No existing assert changes or loosens. The tests check the same values as before, and the only difference is what is left behind afterwards. That mostly affects the apply test's backup of HKLM\SOFTWARE\Policies\Microsoft. Its export could otherwise contain leftovers from whichever test ran earlier in the collection, and it already requires exactly one .reg file.

@@ -33,6 +33,11 @@
         /// recorded, so Dispose leaves keys under it alone.
         /// </summary>
         private readonly Dictionary<RegistryKey, HashSet<string>> registryBefore = new Dictionary<RegistryKey, HashSet<string>>();
+        /// <summary>
+        /// Top-most missing ancestors of keys a test announced through TrackKey before creating
+        /// them, in announcement order; they may lie deeper than the three recorded levels.
+        /// </summary>
+        private readonly List<KeyValuePair<RegistryKey, string>> trackedKeys = new List<KeyValuePair<RegistryKey, string>>();
         private readonly MainForm form;
         private readonly ListView list;
 
@@ -63,11 +68,22 @@
                     pair.Key.DeleteSubKeyTree(path, false);
                 }
             }
+            // Tracked keys go last; one already removed with a new parent above is ignored because
+            // DeleteSubKeyTree is called with false.
+            foreach (KeyValuePair<RegistryKey, string> tracked in trackedKeys)
+            {
+                tracked.Key.DeleteSubKeyTree(tracked.Value, false);
+            }
         }
 
         [Fact]
         public void ApplyBacksUpKeysRequestsARestorePointAndWritesTheItemsValues()
         {
+            // The keys below lie deeper than the recorded levels, so they are tracked before
+            // anything creates them; Control Panel\Mouse is shallow enough for the snapshot.
+            TrackKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization");
+            TrackKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games");
+            TrackKey(Registry.CurrentUser, @"Software\Classes\CLSID\{e88865ea-0e1c-4e20-9aa6-edcd0212c87c}");
             // DODownloadMode is seeded with 3 so the backup has a value to export and the final
             // assert shows the item overwrote it with 0.
             using (RegistryKey old = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization"))
@@ -144,6 +160,9 @@
                     expected.Add((key + @"\" + match.Groups[4].Value + " = " + match.Groups[5].Value).ToLowerInvariant());
                     // A key starting with neither HKLM nor HKCU is taken as HKCR.
                     RegistryKey hive = key.StartsWith("HKLM") ? Registry.LocalMachine : (key.StartsWith("HKCU") ? Registry.CurrentUser : Registry.ClassesRoot);
+                    // Tracked before Execute so a key the item creates below the recorded levels
+                    // is removed again in Dispose.
+                    TrackKey(hive, key.Substring(5));
                     // The check of the stored value and its type runs after the action below.
                     expected.Add("#" + hive.Name + "|" + key.Substring(5) + "|" + match.Groups[4].Value + "|" + match.Groups[2].Value + "|" + match.Groups[5].Value);
                 }
@@ -229,6 +248,7 @@
         {
             // Both items write below the WindowsUpdate policy key: the first into AU, the second
             // into its parent.
+            TrackKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU");
             Item("windows_update_pause").Execute(form);
             Item("driver_updates").Execute(form);
             Assert.Equal(1, RegistryValue(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU", "NoAutoUpdate", RegistryValueKind.DWord));
@@ -265,6 +285,7 @@
         public void WindowedGameOptimizationsKeepOtherDirectXSettings()
         {
             const string subKey = @"Software\Microsoft\DirectX\UserGpuPreferences";
+            TrackKey(Registry.CurrentUser, subKey);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
             {
                 // Starting from "SwapEffectUpgradeEnable=0;AutoHDREnable=1;", the item must flip
@@ -316,6 +337,28 @@
         }
 
         /// <summary>
+        /// Records the top-most key on the way to subKey that does not exist yet, so Dispose deletes
+        /// it whatever its depth; nothing is recorded when the whole path already exists. Call it
+        /// before the key is created.
+        /// </summary>
+        private void TrackKey(RegistryKey hive, string subKey)
+        {
+            string[] parts = subKey.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string path = string.Join(@"\", parts, 0, i);
+                using (RegistryKey key = hive.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        trackedKeys.Add(new KeyValuePair<RegistryKey, string>(hive, path));
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Asserts that the key exists and that the value has the expected kind before returning
         /// it, so a caller's equality check also checks the type; a DWORD comes back as an int.
         /// </summary>
